Saving on the C3 info page can report success while the stored data is incomplete. If no C3 settings were stored when the page opened, the region chosen by the save is put on a settings object that never reaches the shared table, so it is lost. A save that fails part way also leaves some values changed, and an uncopyable channel template wipes the current channel table. A successful save should keep the region settings. A failure to read the factory-new flag or copy the template should report failure and leave stored data untouched.

SaveConfig spreads one logical save over several objects: the model under "C3_ParaData", the settings with their SpreadSpectrumMode and Region, the machine code on the model, and, for a factory-new session, the channel table under "C3_ChannelData". Only the model and the channel table are actually written to the hashtable. The settings are changed in memory and nothing more.

That is harmless as long as SettingsModel is the very object stored under "C3_SettingsData", since changing it changes the stored entry too. The comment on the property says it can also be a new instance, when no C3_Settings is stored. In that case the region lands on an object that only this page holds. The user sees the success message, yet anything that later looks up "C3_SettingsData" still finds no settings.

The second weakness is the order of the steps. The model is put into the hashtable before the session flag is awaited, so an error while reading "IsFactoryNewCps" ends in the failure message after the model has already been stored. In each region case the settings and the machine code are changed before the channel template is cloned. The old "C3_ChannelData" entry is also removed before the TryDeepClone call runs, because that call is an argument of the Add that follows the Remove. If the clone throws, the table is gone. The existing comment above the success message even admits that earlier changes remain.

I also want to deal with a null result from TryDeepClone. The name suggests that it probably reports some failures through its return value rather than by throwing, though its exact contract still has to be checked. With the present code a null would be stored as the channel table and the user would be told the save succeeded. Treating null as a failed copy is the only reading that protects the existing table, and it is harmless if the method never returns null.

The approach is to put everything that can reasonably fail ahead of every write. The flag is read first. Then, inside the matching region case, the template copy is produced as an argument to the method that performs the writes. C# evaluates arguments before entering the method, so a throw from the copy means no setting, code or table has been touched. The model goes into the hashtable after the switch, just ahead of the success message, and it is still stored when the area is unrecognised or the model is null, as happens now.

I considered keeping the current order and restoring the old values in the catch block. That would need snapshots of the settings, the machine code and two hashtable entries, and the restore code could itself go wrong. Reordering needs no snapshots. I also considered swapping only the clone and the Remove in each case, but that would still leave the region and the machine code changed after a failed copy, and it would keep two nearly identical blocks that must be maintained together.

Those two blocks differ only in the template key, the machine code and the way Region is assigned. Area 1 assigns the literal 1, while areas 2 and 3 assign Model.SaleArea. Within the first case SaleArea is 1 by definition, so assigning Model.SaleArea in the shared method gives the same result for all three areas. The switch keeps deciding which code and which template belong to which area, so the mapping stays readable in one place.

For the settings I store SettingsModel only when the hashtable holds no C3_Settings at that moment. Overwriting the entry every time would mirror how the model is handled, but it carries a risk: if something else has replaced the settings while this page was open, a stale object would push out the newer one. With the narrower condition, an existing settings entry is never displaced. In that unusual case the region still goes to the page's older object, exactly as it does today. An entry of some other type is removed first, so that Add does not fail on a duplicate key.

Take a first example: no settings are stored, SaleArea is 1 and the flag is false. Under the present code SettingsModel.Region becomes 1, the machine code becomes "C3", the model is stored and success is shown, but "C3_SettingsData" is still missing. Under the new code the same values are set and "C3_SettingsData" then holds that same SettingsModel with Region 1. The channel table is left alone in both versions, because only a true flag asks for a template.

For a second example, the flag is true, SaleArea is 2, the stored settings have Region 1, and copying the "C3_EUChannelData" list throws. Today Region is already 2 and the machine code is already "C63" by then, the old channel table has been removed, and the failure message appears over this half-finished state. With the new order the same message appears, but Region stays 1, the machine code keeps its earlier value and "C3_ChannelData" still holds the table it had. If the copy returns null instead, the outcome changes from a reported success with a null table to that same clean failure.

A few cases have to stay as they are. A missing template, or one that is not a List of C3_Channel, still leaves the channel table untouched and the save still succeeds. An area outside 1 to 3 still changes neither settings nor machine code, and it does not cause new settings to be stored either. The guarantee does not extend to the snackbar: if showing the success message itself throws, the writes have already happened, so the comment there should promise only what the order of steps delivers.

Tests should pin down a save with no stored settings for areas 1 and 3, checking that the stored entry carries Region 1 and 3 respectively. They should also cover a throwing flag read and a failing template copy, comparing the model entry, settings, machine code and channel table before and after. A factory-new save that works should confirm that the channel table is a copy and not the template list itself. Because SaveConfig is async void and private, such tests probably have to drive it through the component and wait for the snackbar call.

@@ -53,7 +53,8 @@
         private string ProductImage { get; set; }
         /// <summary>
         /// Comes from the hashtable entry "C3_SettingsData" when that entry is a C3_Settings,
-        /// otherwise a new instance; SaveConfig changes its SpreadSpectrumMode and Region.
+        /// otherwise a new instance; SaveConfig changes its SpreadSpectrumMode and Region, and
+        /// stores the instance under that key when no C3_Settings is there yet.
         /// </summary>
         public C3_Settings SettingsModel { get; set; }
 
@@ -320,10 +321,8 @@
         {
             try
             {
-                // Removing the key first replaces any earlier entry before Add stores the current
-                // model.
-                RDTP_RRCP_ReadAndWrite.hashTable.Remove("C3_ParaData");
-                RDTP_RRCP_ReadAndWrite.hashTable.Add("C3_ParaData", Model);
+                // The flag is read and the channel template copied before anything is written, so a
+                // failure in either step leaves the stored data as it was.
                 // Only a stored true triggers a channel table load. A null or false flag leaves
                 // "C3_ChannelData" as it is.
                 var isFactoryNew = await  SessionStorageSer.GetItem<bool?>("IsFactoryNewCps");
@@ -337,37 +336,13 @@
                         switch (Model.SaleArea)
                         {
                             case 1:
-                                SettingsModel.SpreadSpectrumMode = 0;
-                                SettingsModel.Region = 1;
-                                Model.MachineCode = "C3";
                                 // Load US Channel Table
-                                if (isFactoryNew is true && RDTP_RRCP_ReadAndWrite.hashTable.ContainsKey("C3_USChannelData"))
-                                {
-                                    if (RDTP_RRCP_ReadAndWrite.hashTable["C3_USChannelData"] is List<C3_Channel> cl)
-                                    {
-                                        RDTP_RRCP_ReadAndWrite.hashTable.Remove("C3_ChannelData");
-                                        // The current channel table is replaced with the
-                                        // TryDeepClone result of the US template list.
-                                        RDTP_RRCP_ReadAndWrite.hashTable.Add("C3_ChannelData", DeepClonerExtensions.TryDeepClone(cl));
-                                    }
-                                }
+                                StoreSaleArea("C3", CopyChannelTemplate(isFactoryNew, "C3_USChannelData"));
                                 break;
                             case 2:
                             case 3:
-                                SettingsModel.SpreadSpectrumMode = 0;
-                                SettingsModel.Region = Model.SaleArea;
-                                Model.MachineCode = "C63";
                                 // Load EU Channel Table
-                                if (isFactoryNew is true && RDTP_RRCP_ReadAndWrite.hashTable.ContainsKey("C3_EUChannelData"))
-                                {
-                                    if (RDTP_RRCP_ReadAndWrite.hashTable["C3_EUChannelData"] is List<C3_Channel> cl)
-                                    {
-                                        RDTP_RRCP_ReadAndWrite.hashTable.Remove("C3_ChannelData");
-                                        // The current channel table is replaced with the
-                                        // TryDeepClone result of the EU template list.
-                                        RDTP_RRCP_ReadAndWrite.hashTable.Add("C3_ChannelData", DeepClonerExtensions.TryDeepClone(cl));
-                                    }
-                                }
+                                StoreSaleArea("C63", CopyChannelTemplate(isFactoryNew, "C3_EUChannelData"));
                                 break;
                             default:
                                 break;
@@ -375,9 +350,11 @@
 
                     }
                 }
-                // The success message appears only after all updates complete. An exception at any
-                // point skips it, but hashtable and settings changes made before the exception
-                // remain.
+                // Removing the key first replaces any earlier entry before Add stores the current
+                // model.
+                RDTP_RRCP_ReadAndWrite.hashTable.Remove("C3_ParaData");
+                RDTP_RRCP_ReadAndWrite.hashTable.Add("C3_ParaData", Model);
+                // The success message appears only after all updates complete.
                 await ShowMsgInfo(T("SaveSuccessfully"), AlertTypes.Success);
             }
 
@@ -389,6 +366,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the channel template, or null when the current channel table should
+        /// stay: the session is not factory-new or no template list is stored. A template that
+        /// cannot be copied raises an exception, so the save fails before anything is written.
+        /// </summary>
+        private static object CopyChannelTemplate(bool? isFactoryNew, string templateKey)
+        {
+            if (isFactoryNew is not true || RDTP_RRCP_ReadAndWrite.hashTable[templateKey] is not List<C3_Channel> cl)
+                return null;
+
+            object copy = DeepClonerExtensions.TryDeepClone(cl);
+            if (copy == null)
+                throw new InvalidOperationException("Failed to copy channel template " + templateKey);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes the settings, machine code and channel table that belong to Model.SaleArea. A
+        /// null channelData leaves "C3_ChannelData" as it is.
+        /// </summary>
+        private void StoreSaleArea(string machineCode, object channelData)
+        {
+            SettingsModel.SpreadSpectrumMode = 0;
+            SettingsModel.Region = Model.SaleArea;
+            // Settings created by this page are not in the hashtable until they are added here.
+            if (RDTP_RRCP_ReadAndWrite.hashTable["C3_SettingsData"] is not C3_Settings)
+            {
+                RDTP_RRCP_ReadAndWrite.hashTable.Remove("C3_SettingsData");
+                RDTP_RRCP_ReadAndWrite.hashTable.Add("C3_SettingsData", SettingsModel);
+            }
+            Model.MachineCode = machineCode;
+            if (channelData != null)
+            {
+                RDTP_RRCP_ReadAndWrite.hashTable.Remove("C3_ChannelData");
+                RDTP_RRCP_ReadAndWrite.hashTable.Add("C3_ChannelData", channelData);
+            }
+        }
+
         [Inject] private IPopupService PopupService { get; set; }
         [Inject] private Mxl.Web.Services.IDispatchService<ZentaRo.Model.VM.VMMsgData> DispatchService { get; set; }
         [Inject] private NavigationManager NavMan { get; set; }
